Levels always start with gravity pointing down, even though the board already has layout, spawn, exit and scan-order branches for up, left and right. Designers and level code have no way to start a level in another direction, because setup overwrites gravity with down every time. The drop-in animation also always comes from above, and the starting light always centres on the top-left corner instead of wherever the player actually appears. I want the starting gravity to be configurable per level. Tiles should fly in from the side opposite gravity, and the light should start on the player's real corner. Down must stay the default and behave exactly as it does now.

InitializeBoard is the only place that gives gravity a value at level start, and it hardcodes GravityX = 0 and GravityY = -1. InitialiseLists, SpawnPlayer, SpawnExit and Act each branch on which gravity component is nonzero and on its sign, so support for up, left and right already exists further down. Nothing can reach it at level start, because SetupScene calls InitializeBoard first and that resets gravity to down. The missing piece is a way to say which direction a level should begin with.

The obvious alternative is for callers to set GravityX and GravityY directly. That fails, because InitializeBoard runs inside SetupScene and overwrites whatever was set. It also lets callers pick invalid pairs: (0, 0) would leave InitialiseLists with no cells, and diagonals are meaningless. So I want a small public enum, GravityDirection, with Down, Up, Left and Right, plus a public startingGravity field that defaults to Down. Unity shows it in the inspector, and GameManager can set it before calling SetupScene. InitializeBoard then turns it into the unit step with a switch, and the default branch gives (0, -1), the same as today.

One detail matters in that switch. For Left and Right I must set GravityY to 0 explicitly, not just set GravityX. InitialiseLists, SpawnPlayer and SpawnExit all test GravityY before GravityX. Act does too: its first branch is GravityY == -1 || GravityX == -1. A leftover GravityY of -1 would silently keep the downward layout. Every case therefore assigns both components.

With gravity selectable, the animation in LayoutTile becomes wrong. The start position is new Vector3(randomPosition.x, 22, randomPosition.z) whatever the direction, so under left gravity a tile would still fall from above. The duration is (y / 16) + (x / 40) + 0.1f, where the 1/16 term grows with distance from the floor only when the floor is row 0. I will move both into two helpers.

DropStartPosition keeps y = 22 for down. For the other directions it mirrors that point three cells past the opposite edge: y = -3 for up, x = columns + 2 for left and x = -3 for right. With the 20x20 board, columns + 2 is 22 and -3 is the mirror of 22 across rows 0 to 19.

DropDuration computes a fall distance, the cell's distance from the edge gravity points to. That is y for down, rows - 1 - y for up, x for left and columns - 1 - x for right. It also computes an across coordinate, x for vertical gravity and y for horizontal. It returns (fall / 16) + (across / 40) + 0.1f. For down this is the same floating-point expression as before, in the same order, so a tile bound for (10, 8) still starts at (10, 22, 0) and takes 8/16 + 10/40 + 0.1 = 0.85 s. Under left gravity today that same tile would still drop from (10, 22) over 0.85 s. With the change it starts at (22, 8, 0) and takes 10/16 + 8/40 + 0.1 = 0.925 s.

The two-second wait in DelayedGameStart relies on the longest tween. The DelayedGameStart comment gives that as 18/16 + 19/40 + 0.1 = 1.7 s on a 20x20 board. I need to check that this holds in every direction, and it does. InitialiseLists drops exactly one edge row or column: the top row for down, row 0 for up, the right column for left and column 0 for right. That drop is always on the side opposite the floor, so the fall distance ranges over 0 to 18 in every case. The across coordinate still ranges over 0 to 19. The comment stays true, and I will reword it to say it holds for any starting gravity.

The light has a related flaw. SpawnPlayer picks the right corner for each gravity, but it calls UpdateLight(0, rows-1) regardless, and its own doc comment admits it. DelayedGameStart and SetupScene also call UpdateLight(0, rows-1). On a dark level started under up gravity, the player appears at (columns-1, 0) while the lit ring sits around the top-left corner. It stays there until the next Act, which finds the player in map and relights around them.

I will move the corner choice into a private PlayerSpawnPosition helper that keeps the four existing branches and their order. SpawnPlayer places the player there and lights around the same point. DelayedGameStart and SetupScene light around PlayerSpawnPosition() too. For down this is still (0, rows-1), so those calls pass the same arguments as before. SpawnPlayer keeps its public signature, which matters because GameManager calls it directly.

The SetupScene call deserves a note. It runs before the player exists, so it lights whatever tiles sit around the future spawn corner. That is the same behaviour as today, now aimed at the correct corner. Calling PlayerSpawnPosition there is safe because InitializeBoard has already set gravity at that point in SetupScene.

SpawnExit already has matching per-gravity corners, and InitialiseLists already frees the row or column that holds both the player and the exit. I am not touching either. The left case is a good check. InitialiseLists excludes column columns-1, the player goes to (columns-1, rows-1) and the exit to (columns-1, 0), so both land in the free column. The Act scan order already covers each direction: the ascending scan for down and left, the descending one for up and right.

Comments need to follow the code. The file header says SetupScene "resets gravity" and that tiles are "animated down from above", and both become inaccurate. The GravityX doc says InitializeBoard sets (0, -1), which is now only the Down case. SpawnPlayer's note about the light being centred on (0, rows-1) regardless of gravity stops being true. SetupScene's note about InitializeBoard running first should mention that it reads startingGravity and that the drop-in and spawn corner depend on it too. I will rewrite each of these. The InitialiseLists comment stays accurate: it still describes the down case, and both-zero can no longer arise from InitializeBoard.

Callers keep working unchanged. GameManager's sequence of setting levelIsDark, then SetupScene, then SpawnPlayer and Act, gets the down default. The test helper that destroys map cells and puts a boulder at (0, 19) depends on the down layout, and it still gets it. The example program only assigns tile prefabs and reads rows, columns and map. None of the existing public names change; the enum and field are additions.

Tests should pin down several things. With the default, tile start positions are (x, 22) and durations equal y/16 + x/40 + 0.1. With startingGravity set to Left, GravityX is -1 and GravityY is 0 after SetupScene, no tile lands in column columns-1, and the player spawns at (columns-1, rows-1) with the lit ring around it rather than around (0, rows-1). With Up, tiles start at y = -3 and row 0 stays free. A test should also confirm that no drop duration exceeds 1.7 s in any direction on the 20x20 board.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the grid level. SetupScene resets gravity, fills the list of free cells and
- * scatters boulders, gems, goblets, crates and dirt at random free cells, each animated down from
- * above. Two seconds later it spawns the player and the exit. Act runs one board pass, calling Act
+ * Builds and runs the grid level. SetupScene sets gravity to the chosen starting direction, fills
+ * the list of free cells and scatters boulders, gems, goblets, crates and dirt at random free
+ * cells, each animated in from beyond the edge that gravity points away from. Two seconds later it
+ * spawns the player and the exit. Act runs one board pass, calling Act
  * on each Actor in map in an order set by gravity, and then relights the area around the player.
  * map is the shared grid that Actor, FallingObject and Bomb read and write; a null cell is empty.
  */
@@ -28,6 +29,23 @@
 	[HideInInspector]
 	public bool levelIsDark = false;
 	
+	/// <summary>
+	/// The direction gravity points when a level starts. InitializeBoard turns it into the unit
+	/// step (GravityX, GravityY); Down keeps the classic layout with the player top left.
+	/// </summary>
+	public enum GravityDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right
+	}
+	
+	/// <summary>
+	/// Read by SetupScene each time a level is built; set it before calling SetupScene.
+	/// </summary>
+	public GravityDirection startingGravity = GravityDirection.Down;
+	
 	
     public GameObject[] backgroundTiles;
 	public GameObject boulderTile;
@@ -48,8 +66,9 @@
 	
 	
 	/// <summary>
-	/// Gravity is a unit step (GravityX, GravityY); InitializeBoard sets (0, -1), and the layout,
-	/// spawn and scan-order branches key off which component is nonzero.
+	/// Gravity is a unit step (GravityX, GravityY); InitializeBoard sets it from startingGravity,
+	/// (0, -1) for Down, and the layout, spawn and scan-order branches key off which component is
+	/// nonzero.
 	/// </summary>
 	[HideInInspector]
 	public int GravityX = 0;
@@ -144,8 +163,26 @@
 	}
 	
 	void InitializeBoard(){
-		GravityX = 0;
-		GravityY = -1;
+		// Both components are always assigned: the layout and spawn branches test GravityY before
+		// GravityX, so a leftover GravityY would hide a sideways gravity.
+		switch(startingGravity){
+		case GravityDirection.Up:
+			GravityX = 0;
+			GravityY = 1;
+			break;
+		case GravityDirection.Left:
+			GravityX = -1;
+			GravityY = 0;
+			break;
+		case GravityDirection.Right:
+			GravityX = 1;
+			GravityY = 0;
+			break;
+		default:
+			GravityX = 0;
+			GravityY = -1;
+			break;
+		}
 
 		boardHolder = new GameObject("Board").transform;
 	}
@@ -162,8 +199,9 @@
 	}
 	
 	/// <summary>
-	/// On a 20x20 board the longest drop-in tween is 18/16 + 19/40 + 0.1 = 1.7 s, so the two-second
-	/// wait ends after every tile has landed. Only then are the player and exit spawned.
+	/// On a 20x20 board the longest drop-in tween is 18/16 + 19/40 + 0.1 = 1.7 s for any starting
+	/// gravity, so the two-second wait ends after every tile has landed. Only then are the player
+	/// and exit spawned.
 	/// </summary>
 	IEnumerator DelayedGameStart ()
     {
@@ -176,8 +214,50 @@
 		SpawnPlayer();
 		SpawnExit();
 		
-		UpdateLight(0,rows-1);
+		Vector3 spawn = PlayerSpawnPosition();
+		UpdateLight(spawn.x, spawn.y);
     }
+	
+	/// <summary>
+	/// Tiles drop in from beyond the edge that gravity points away from: from y = 22 with gravity
+	/// down, and from the mirrored position three cells past the opposite edge otherwise.
+	/// </summary>
+	Vector3 DropStartPosition(Vector3 target){
+		if( GravityY == 1 ){
+			return new Vector3(target.x, -3, target.z);
+		}else if( GravityX == -1 ){
+			return new Vector3(columns + 2, target.y, target.z);
+		}else if( GravityX == 1 ){
+			return new Vector3(-3, target.y, target.z);
+		}
+		
+		return new Vector3(target.x, 22, target.z);
+	}
+	
+	/// <summary>
+	/// Cells nearer the edge gravity points to land first: the distance from that edge counts
+	/// 1/16 s per cell and the position along it 1/40 s per cell, plus 0.1 s.
+	/// </summary>
+	float DropDuration(Vector3 target){
+		float fall;
+		float across;
+		
+		if( GravityY == 1 ){
+			fall = (rows - 1) - target.y;
+			across = target.x;
+		}else if( GravityX == -1 ){
+			fall = target.x;
+			across = target.y;
+		}else if( GravityX == 1 ){
+			fall = (columns - 1) - target.x;
+			across = target.y;
+		}else{
+			fall = target.y;
+			across = target.x;
+		}
+		
+		return ( fall / 16 ) + ( across / 40 ) + 0.1f;
+	}
 	
 	void LayoutTile (GameObject tile, int count)
     {
@@ -196,15 +276,15 @@
 	            Vector3 randomPosition = RandomPosition();
 				
 				//Used for animation
-				Vector3 currentPosition = new Vector3(randomPosition.x, 22, randomPosition.z);
+				Vector3 currentPosition = DropStartPosition(randomPosition);
 				
 				GameObject tileInstance = Instantiate (tile, currentPosition, Quaternion.identity) as GameObject;
 				
 				Actor a = tileInstance.GetComponent<Actor>();
 				
-				// Drop time grows with row and column: a tile bound for (10, 8) takes 8/16 + 10/40
-				// + 0.1 = 0.85 s.
-				StartCoroutine(a.QuadEaseInTile(randomPosition, (( randomPosition.y / 16 ) + (randomPosition.x/40) + 0.1f) ) );
+				// Drop time grows with distance from the floor and position along it: with gravity
+				// down a tile bound for (10, 8) takes 8/16 + 10/40 + 0.1 = 0.85 s.
+				StartCoroutine(a.QuadEaseInTile(randomPosition, DropDuration(randomPosition) ) );
 				
 				tileInstance.transform.SetParent (boardHolder);
 				
@@ -446,29 +526,33 @@
 	
 	/// <summary>
 	/// Each branch uses a corner inside the row or column that InitialiseLists kept free, so the
-	/// player never lands on a laid tile. The light is centred on (0, rows-1) regardless of
-	/// gravity.
+	/// player never lands on a laid tile.
+	/// </summary>
+	Vector3 PlayerSpawnPosition(){
+		//With this the player will appear in the correct corner right away.
+		
+		if( GravityY == -1 ){
+			return new Vector3(0, rows-1, 0);
+		}else if( GravityY == 1 ){
+			return new Vector3(columns-1, 0, 0);
+		}else if( GravityX == -1 ){
+			return new Vector3(columns-1, rows-1, 0);
+		}
+		
+		return new Vector3(0, 0, 0);
+	}
+	
+	/// <summary>
+	/// Places the player in the spawn corner for the current gravity and centres the light there.
 	/// </summary>
 	public void SpawnPlayer(){
-		Vector3 placePlayerPos;
-		
-		//With this the player will appear in the correct corner right away.
-		
-		if( GravityY == -1 ){
-			placePlayerPos = new Vector3(0, rows-1, 0);
-		}else if( GravityY == 1 ){
-			placePlayerPos = new Vector3(columns-1, 0, 0);
-		}else if( GravityX == -1 ){
-			placePlayerPos = new Vector3(columns-1, rows-1, 0);
-		}else{
-			placePlayerPos = new Vector3(0, 0, 0);
-		}
+		Vector3 placePlayerPos = PlayerSpawnPosition();
 		
 		GameObject playerInstance = Instantiate (player, placePlayerPos, Quaternion.identity) as GameObject;
 		
 		map[(int)placePlayerPos.x, (int)placePlayerPos.y] = playerInstance;
 		
-		UpdateLight(0,rows-1);
+		UpdateLight(placePlayerPos.x, placePlayerPos.y);
 	}
 	
 	void SpawnExit(){
@@ -490,8 +574,9 @@
 	}
 	
 	/// <summary>
-	/// InitializeBoard must run first, because InitialiseLists reads the gravity it sets. Each
-	/// LayoutTile call draws from the cells that earlier calls left free.
+	/// InitializeBoard must run first, because InitialiseLists, the drop-in animation and the spawn
+	/// corner read the gravity it takes from startingGravity. Each LayoutTile call draws from the
+	/// cells that earlier calls left free.
 	/// </summary>
 	public void SetupScene ()
     {
@@ -523,6 +608,7 @@
 		
 		StartCoroutine (DelayedGameStart ());
 		
-		UpdateLight(0,rows-1);
+		Vector3 spawn = PlayerSpawnPosition();
+		UpdateLight(spawn.x, spawn.y);
     }
 }
